Assigning a protection property raises ParameterChanged whenever the value differs, even when that value has just come from the device. The page model therefore announces the device's own value as if the user had edited it, and the value can be written straight back.

We need a way to hand the page a device parameter key and its reported value, so that the matching setting and its bindings update without ParameterChanged being raised for it. A key that is not on this page should be reported as such, and an unconvertible value should throw and leave the setting untouched. Ordinary property assignments must behave exactly as now.

ParameterChanged exists to tell the outside that a protection setting has a new value. The trouble is that it only knows that a value changed, not who changed it. In the PositionErrorWindow setter, once the comparison finds a difference, the field is stored, OnPropertyChanged runs, and OnParameterChanged is called with "ER[3]" and the new value. The header comment states the same sequence for every setter, so all eight settings share the gap.

That matters because values travel in both directions. ProtectionsPageVM subscribes to ParameterChanged, and it also assigns model properties from args.NewValue, which is probably how values reported by the tool arrive. Whether it detaches its handler around those assignments still has to be checked. Either way, the model offers nothing better than detaching, and that silences every parameter for that subscriber rather than the one value that needs it.

A concrete case: PositionErrorWindow holds 1000 and the device reports 2500 for "ER[3]". Under the present code the only route is the setter, so the field becomes 2500, the property notification goes out, and ParameterChanged fires with "ER[3]" and a boxed 2500. A subscriber that writes to the device then sends 2500 back to the place it came from. With ApplyDeviceValue("ER[3]", 2500) the field and the property notification are the same, ParameterChanged stays quiet, and the call returns true.

I want the incoming path to go through the existing setters rather than write the fields directly. The setters already hold the equality check and the notification under the right name, and a second path would have to repeat both. Going through them also means that reporting a value the model already holds remains completely silent, which is what the comparison gives today. So the decision about staying quiet belongs in OnParameterChanged, the single point every setter passes through.

The obvious way to do that is a boolean that is true while a device value is being stored. I don't like it, because OnPropertyChanged runs synchronously inside the setter, before OnParameterChanged. A listener may react to the new PositionErrorWindow by assigning some other setting, and that is a genuine change the device has not seen. A plain flag would swallow it without a trace.

Instead I remember the key and the value being stored, and skip the event only when both match. A listener that changes VelocityLimit in response still produces an event for its own key. A listener that corrects the same setting, say from 2500 down to 2000, also gets its event, because 2000 does not equal the remembered 2500. That last case is important: the device would otherwise keep 2500 while the page shows 2000.

The comparison is Equals on the boxed objects, not a reference test, since each boxing creates a new object. Both sides have the same type: the remembered value is boxed after conversion to the property's type, and the setter boxes its own field. Equals on a boxed float also treats NaN as equal to NaN, so a NaN reported for a float setting is still recognised as the device's value.

Nested calls are possible for the same reason: a listener could apply another device value while the first is in progress. StoreDeviceValue therefore saves the previous key and value and puts them back afterwards, instead of simply clearing them. The restore sits in a finally block, because a listener that throws must not leave a stale pair behind that would later suppress a real user change to the same value.

Conversion needs some thought too. The view model unboxes some incoming values with a direct cast to int or float and passes others through Convert.ToInt32, so the boxed type is apparently not uniform. A direct cast of a boxed int 50 to float throws InvalidCastException. With Convert.ChangeType, ApplyDeviceValue("CL[2]", 50) stores 50f in CurrentLimit. I use the invariant culture so that a textual number does not depend on the workstation's regional settings.

Conversion happens before anything is remembered or stored, so a bad value cannot half apply. A string such as "abc" for "ER[3]" throws FormatException, and a long of 3000000000 throws OverflowException. A null throws InvalidCastException here, whereas Convert.ToInt32 on a null object returns 0. I prefer the exception, since a missing reading that silently becomes a zero threshold is a poor thing to show on a protections page.

An unknown key is different from a bad value. Whoever forwards device updates may well pass along parameters that belong to other pages, and that is no error. Returning false lets the caller try elsewhere or ignore it, and nothing on this model moves. A null key falls into the same default branch, because a string switch accepts null.

The switch does add one more copy of each key beside the Param attribute and the string in the setter. Named constants for all of them would be tidier, but that touches every property for a reason unrelated to the direction of a value. Reading the keys by reflection from the attribute would rest on members of Param that I would have to check first. I keep literals, in line with the setters, and correct the comment about keeping the strings equal so that it counts three places.

Nothing changes for present callers. The eight properties keep their types and setters, the event keeps its signature, and with no device value in progress the remembered key is null, which no setter's key equals, so OnParameterChanged reaches its subscriber check as before. The comments that claim the event always follows a stored change do need adjusting, in the header, on the event and inside the PositionErrorWindow setter.

Tests should pin down, for each of the eight keys, that applying a changed value updates the right property, raises its property notification once and raises no ParameterChanged. Beyond that: assigning the same property directly afterwards with a different value raises the event again, a property listener that corrects the applied value does reach ParameterChanged, an unknown key returns false, and an unconvertible value throws with the old setting intact. One more should let a listener throw and confirm that the next ordinary assignment is still announced.

@@ -2,12 +2,14 @@
  * Exposes eight protection settings of a tuner page as bindable properties, each backed by a field
  * and tagged with a Param key. Every setter ignores an unchanged value; otherwise it stores the
  * value, raises a property-change notification under the matching _PARAM name, and then fires
- * ParameterChanged with the Param key and the new value. The two overridden unit handlers re-raise
- * notifications for the position- and velocity-related properties whenever display or DS402 units
- * change.
+ * ParameterChanged with the Param key and the new value. ApplyDeviceValue passes a value reported by
+ * the device through the same setters, but keeps ParameterChanged quiet for that value. The two
+ * overridden unit handlers re-raise notifications for the position- and velocity-related properties
+ * whenever display or DS402 units change.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using SyreLio.Tuner.Model.UserUnits;
 using SyreLio.Tuner.Model.Validation;
 using SyreLio.Core.Resources.Properties;
@@ -38,13 +40,21 @@
         /// <summary>
         /// Raised only after a setter stores a changed value, with the device parameter key and the
         /// new value boxed as object, so int properties deliver a boxed int and float properties a
-        /// boxed float.
+        /// boxed float. It is not raised for the value that ApplyDeviceValue is storing.
         /// </summary>
         public event Tuner.CurrentPageModel.Model.ParameterChangedEventHandler ParameterChanged;
 
         /// <summary>
-        /// The Param attribute string and the key passed to OnParameterChanged are written out
-        /// separately in each setter, so the two strings must be changed together to stay equal.
+        /// Key and converted value that ApplyDeviceValue is storing at the moment; both are null
+        /// the rest of the time.
+        /// </summary>
+        private string _deviceParamName;
+        private object _deviceValue;
+
+        /// <summary>
+        /// The Param attribute string, the key passed to OnParameterChanged and the case label in
+        /// ApplyDeviceValue are written out separately for each property, so the three strings must
+        /// be changed together to stay equal.
         /// </summary>
         private int _positionErrorWindow;
         [Param("ER[3]")]
@@ -61,7 +71,7 @@
                 {
                     _positionErrorWindow = value;
                     // Property-change listeners are notified before ParameterChanged subscribers
-                    // run.
+                    // run; a value being applied from the device reaches only the listeners.
                     OnPropertyChanged(PositionErrorWindow_PARAM, true);
                     OnParameterChanged("ER[3]", _positionErrorWindow);
                 }
@@ -214,11 +224,83 @@
         }
 
         /// <summary>
+        /// Takes over a value reported by the device: the matching property is stored and its
+        /// property-change notification raised as usual, but ParameterChanged is not raised for
+        /// that value. A value that cannot be converted to the property's type throws and leaves
+        /// the property as it is.
+        /// </summary>
+        /// <returns>False if the key belongs to no property of this page.</returns>
+        public bool ApplyDeviceValue(string paramName, object value)
+        {
+            switch (paramName)
+            {
+                case "ER[3]":
+                    StoreDeviceValue<int>(paramName, value, v => PositionErrorWindow = v);
+                    return true;
+                case "ER[2]":
+                    StoreDeviceValue<int>(paramName, value, v => VelocityErrorWindow = v);
+                    return true;
+                case "ER[5]":
+                    StoreDeviceValue<int>(paramName, value, v => YawPositionError = v);
+                    return true;
+                case "CL[2]":
+                    StoreDeviceValue<float>(paramName, value, v => CurrentLimit = v);
+                    return true;
+                case "CL[3]":
+                    StoreDeviceValue<float>(paramName, value, v => VelocityLimit = v);
+                    return true;
+                case "CL[4]":
+                    StoreDeviceValue<float>(paramName, value, v => TimeDuration = v);
+                    return true;
+                case "XP[1]":
+                    StoreDeviceValue<int>(paramName, value, v => OvervoltageThreshold = v);
+                    return true;
+                case "XP[13]":
+                    StoreDeviceValue<int>(paramName, value, v => UndervoltageThreshold = v);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value, then runs the setter while the key and value are marked as coming
+        /// from the device.
+        /// </summary>
+        private void StoreDeviceValue<T>(string paramName, object value, Action<T> store)
+        {
+            T converted = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+
+            // A property-change listener may apply another device value before this one is done, so
+            // the previous mark is restored rather than cleared.
+            string previousParamName = _deviceParamName;
+            object previousValue = _deviceValue;
+            _deviceParamName = paramName;
+            _deviceValue = converted;
+            try
+            {
+                store(converted);
+            }
+            finally
+            {
+                _deviceParamName = previousParamName;
+                _deviceValue = previousValue;
+            }
+        }
+
+        /// <summary>
         /// Shared by all eight setters; when there are no subscribers, the null check makes it a
         /// no-op.
         /// </summary>
         private void OnParameterChanged(string paramName, object value)
         {
+            // Only the exact value being applied is held back. A listener that changes another
+            // setting, or corrects this one, makes a change the device has not seen yet.
+            if (paramName == _deviceParamName && value.Equals(_deviceValue))
+            {
+                return;
+            }
+
             if (ParameterChanged != null)
             {
                 ParameterChanged(paramName, value);
